When a command fails to start, ExecuteAsync throws, but the completion callback registered for it stays held by the context, along with everything the caller's handler references. A failed start should leave nothing behind, and callers should still get the same exception. The documentation should say what happens in that case.

ExecuteAsync registers completionCallback with Context.KeepAlive and then passes it to JalmeTro.ExecuteCommandAsync. The only matching Context.DontKeepAlive sits at the end of the callback itself. That works when the command starts, because the callback eventually runs and releases itself. When InteropHelper.Validate rejects the result, the exception leaves the method and the callback presumably never runs, so its registration stays. The delegate captures completionHandler, so whatever that handler references probably lives as long as the context does. A caller that retries a failing command adds one more such entry on each attempt.

Registering only after a successful start would avoid the cleanup, but it opens a gap: the native side could call back before the delegate is protected or, worse, release it before it is registered. The order therefore has to stay as it is, and the failure path needs its own release. I use a catch that releases and then rethrows with a bare throw, so the caller gets the same exception. It has no type filter because a failure of the interop call itself, before any result exists, leaves the same registration behind.

Take a handler h and a start that returns a failing result. At present Validate throws and the callback holding h remains registered; afterwards the same exception arrives and the registration is gone. With a successful result the catch is never entered, and the callback still releases itself after h has run. A null completionHandler follows the same two paths, since the callback is registered either way.

This rests on a failed start never calling back later, which still has to be checked against the native contract, as does whether a second DontKeepAlive for the same delegate is harmless. A test should force a failing start, then assert that the exception surfaces and that the context no longer holds the callback. A second test should confirm that a successful start keeps it until completion. The context forwards completion handlers to this method too, so those callers benefit without changing.

@@ -83,6 +83,10 @@
 		/// Executes this command asynchronously.
 		/// </summary>
 		/// <param name="completionHandler">The completion handler.</param>
+		/// <remarks>
+		/// If the command cannot be started, this method throws and the completion handler is
+		/// released without waiting for a completion.
+		/// </remarks>
 		public void ExecuteAsync(AsyncDataHandler completionHandler)
 		{
 			// Declared before it is assigned so the delegate can refer to itself and release its
@@ -111,11 +115,21 @@
 				Context.DontKeepAlive(completionCallback);
 			};
 
-			// Keep the completion callback alive until it is called
+			// Keep the completion callback alive until it is called, or until the start fails
 			Context.KeepAlive(completionCallback);
 
-			// Execute the command asynchronously
-			InteropHelper.Validate(JalmeTro.ExecuteCommandAsync(this, completionCallback, IntPtr.Zero));
+			try
+			{
+				// Execute the command asynchronously
+				InteropHelper.Validate(JalmeTro.ExecuteCommandAsync(this, completionCallback, IntPtr.Zero));
+			}
+			catch
+			{
+				// A command that did not start has no completion, so the callback cannot release
+				// its own keep-alive.
+				Context.DontKeepAlive(completionCallback);
+				throw;
+			}
 		}
 
 		#region ICommand Overrides
